While a PayPal address update is running, the invoice receiver panel still lets the user start another update or begin editing the same address, and a failure message appears with the progress bar still running. Block both actions until the update finishes, and stop the bar before reporting an error.

Clicking the PayPal button with at least one validated account sets progressBar.IsShow to true and passes UpdatePaypalAddress to ThreadProxy with DefaultCallBack as the callback. Nothing in that branch changes the state of the paypal or edit elements, so both still accept input while the call is in flight. The bar may cover them on screen, which still has to be checked in the markup, but a covered button can probably still be triggered from the keyboard. DefaultCallBack has a smaller fault of the same sort: on an error it shows the message first and clears IsShow only afterwards, so the bar claims work is in progress while the user reads that the work has failed.

Take two quick clicks with one validated account. Under the present lines datas.Length is 1 both times, so two updates start for the same Value, and whichever finishes first sets IsShow to false while the other is still running. Under the new lines the first click disables paypal, so the second does nothing, and the bar goes away only when the one update ends. For a callback with HasError true, the present order is message, then IsShow false; the new order is IsShow false, both buttons enabled, then the message.

I prefer disabling the buttons to counting running calls. A counter would keep the bar honest but would still allow duplicate updates of one invoice. Blocking edit matters too, because a hand-typed address saved during the run could probably be overwritten by the PayPal result, or the other way round. The bar and the two buttons always change together, so one private method sets all three and the start and the end of a run cannot drift apart. DefaultCallBack keeps its signature, since it is public, and it already touches progressBar, so it must be running on the UI thread.

The branch without validated accounts starts no update and must not disable anything. If the markup binds IsEnabled on either button, a local value would replace that binding, so that is worth a look. A test should pin down that paypal and edit are disabled once an update starts, that both are enabled again after a successful and after a failed callback, and that IsShow is already false when the error message appears.

@@ -137,12 +137,22 @@
         }
         public void DefaultCallBack(ThreadProxyCallbackResult obj)
         {
-            // The progress bar is hidden whether the call failed or not.
+            // The running state ends whether the call failed or not, and before the message, so
+            // the progress bar is not left showing behind it.
+            SetPaypalUpdating(false);
             if (obj.HasError)
             {
                 MessageBoxHelper.ShowMessage(obj.Error.Message);
             }
-            progressBar.IsShow = false;
+        }
+
+        private void SetPaypalUpdating(bool updating)
+        {
+            // A second update or a manual edit of the same address must not start while an
+            // update is running.
+            progressBar.IsShow = updating;
+            paypal.IsEnabled = !updating;
+            edit.IsEnabled = !updating;
         }
 
         private void paypal_Click(object sender, RoutedEventArgs e)
@@ -152,7 +162,7 @@
             var datas = _paypalBll.Datas.Where(d => d.IsValidation).ToArray();
             if (datas.Length > 0)
             {
-                progressBar.IsShow = true;
+                SetPaypalUpdating(true);
                 ThreadProxy.Execute<EbayInvoice, PaypalEmailInfo[]>(_bll.UpdatePaypalAddress, Value, datas, DefaultCallBack, null);
             }
             else
